Report updating can only be started, or stopped for good. Code that needs report storage to sit still for a moment, such as a backup, has no way to hold the background work off and let it carry on afterwards. Please make it possible to pause report updates and report garbage collection temporarily. Once a pause is granted, no update or collection may be running, and none may begin until it is released. Overlapping pauses must all be released before work resumes. Cancelling a pause request must leave nothing paused. Explicit deletions should keep working, and stopping must still work during a pause.

The only control over the background loops today is the shared cancellation token source. It is a readonly field created once, every loop started by StartUpdating shares it, and StopUpdatingAsync cancels it. A cancelled source cannot be reset, so stopping is a one-way step. The controller is registered as a single instance and a service starts and stops it, so stopping and starting again is not a usable substitute for a short break.

What a caller needs is narrower than a stop: a period in which neither the generators nor the garbage collector touches report storage, after which everything goes on as before. Setting a flag is not enough, because an update may already be in the middle of its work when the flag goes up. The pause has to take effect for future runs and also wait out the current ones.

The generator loop already gives me the tool for that. Each call to updater.PerformUpdateAsync happens while asyncLock is held, and the locks are kept in _lockByReportName. If the pause first raises its count and then takes and releases each of those locks, any update that was in progress has finished by the time the pause is granted.

The position of the check matters. If the loop looked at the count before taking its lock, it could see zero, lose the race to a pausing caller that takes and releases the lock, and then start an update after the pause was granted. So I check inside the lock. Either the loop gets the lock first and the pause waits for it, or the pause gets it first and the loop then sees the raised count. A loop that registers its lock only after the pause has listed the locks is safe too, since the count is already up when it reaches its first check.

Garbage collection has no such lock: the loop simply awaits CollectGarbageAsync and then delays for a minute. Leaving it out would make the pause misleading, because a collection could run in the middle of a backup. I give it its own AsyncLock, use the same check inside it, and have the pause wait on that lock along with the report locks. With no pause in effect the lock is normally free, so collection runs as it does now.

I considered holding every lock for the whole pause, which would need no count at all. The delete methods use the same report locks, though, so a deletion would hang until the pause ended, and a caller that deletes a report inside its own pause would wait for itself. Taking each lock only briefly avoids that. The price is that a pause does not block explicit deletions, and I state that in the method's documentation so that a caller who wants full quiet knows not to issue them.

For the interface I prefer a returned IDisposable to a separate pair of pause and resume methods. A using block releases the pause even when the work inside throws, and each holder owns exactly one release. Disposable.Create from the reactive library, which the file already uses for its subject, runs its action at most once, so disposing twice does no harm.

A count instead of a boolean handles overlap. Say two callers pause: the count is 2. The first disposes its handle, by mistake twice, and the count is 1, so updates stay off. When the second disposes, the count is 0 and work resumes. With a boolean, the first release would restart updates underneath the second caller.

Take a generator loop whose next update would report a change. Under the present lines, entering the lock always leads to PerformUpdateAsync, hasUpdated becomes true and the loop goes round at once. Under the new lines with a count of 0 the same happens. With a count of 1 the call is skipped, hasUpdated keeps its false value, and the loop falls into the existing wait for a timeline cache update or 3 seconds. That wait doubles as the resume mechanism: after release, the loop picks up work within about 3 seconds. The collector is slower, since a skipped run is followed by its usual minute, but it already promises no more than one run a minute. A dedicated resume signal would be quicker, yet it adds another object to keep in step for little gain.

Failure of the pause request itself needs care. If the caller's token is cancelled while a long update holds its lock, LockAsync throws, and without cleanup the count would stay at 1 with nobody holding a handle, leaving reports off for the rest of the process. The catch block therefore disposes the pause before rethrowing: the count goes from 1 back to 0 and the caller sees the cancellation. Stopping during a pause needs nothing new, because the loops keep turning while paused and still notice their token through the existing waits and loop conditions.

Three comments need to follow the behaviour. The file's opening description should mention pausing, the remark on the loop's wait should cover an update that was skipped, and the collector's summary should say that a run may be skipped and that cancellation can now also arrive while waiting for the lock. One point still has to be checked: the updater presumably keeps track of timeline changes that arrive while it is not being called, as it must already do between two ordinary updates.

Tests should pin down the guarantees a caller relies on. A pause requested while a generator is blocked in an update must not complete until that update does, and no further update may start before release. The same should hold for a blocked collection. Two overlapping pauses with one released twice must keep updates off. A cancelled request must leave updates running, a deletion during a pause must complete, and stopping during a pause must finish.

@@ -5,7 +5,8 @@
  * and polls until every loop finishes. Each generator loop creates a ReportUpdater, registers it
  * and an AsyncLock under the report name, and runs each update while holding that lock. The delete
  * methods take the same lock, so a deletion never overlaps an update, and they do nothing for a
- * name with no running loop.
+ * name with no running loop. PauseUpdatingAsync holds off updates and garbage collection without
+ * ending the loops: they keep running but skip their work until every pause is disposed.
  */
 using System;
 using System.Collections.Concurrent;
@@ -32,6 +33,17 @@
 		private readonly CancellationTokenSource _cancellationTokenSource = new CancellationTokenSource();
 
 		/// <summary>
+		/// Number of pauses in effect. The loops read it while holding their lock and skip their
+		/// work unless it is zero.
+		/// </summary>
+		private int _pauseCount;
+
+		/// <summary>
+		/// Held during each garbage collection, so PauseUpdatingAsync can wait for one in progress.
+		/// </summary>
+		private readonly AsyncLock _garbageCollectionLock = new AsyncLock();
+
+		/// <summary>
 		/// Both maps are keyed by ReportNames.Get of the generator. A loop adds its entries after
 		/// its startup delay and removes them when it ends.
 		/// </summary>
@@ -119,6 +131,41 @@
 		}
 
 		/// <summary>
+		/// Pauses report updates and garbage collection until the returned object is disposed.
+		/// Completes once no update or garbage collection is in progress. Pauses may overlap; work
+		/// resumes after all of them are disposed. The delete methods are not affected by a pause.
+		/// </summary>
+		public async Task<IDisposable> PauseUpdatingAsync(CancellationToken cancellationToken)
+		{
+			// Raised before any lock is taken, so a loop that gets its lock after the wait below
+			// already sees the pause.
+			Interlocked.Increment(ref _pauseCount);
+			// Runs its action only once, so disposing a pause twice does not release another one.
+			var pause = System.Reactive.Disposables.Disposable.Create(
+				() => Interlocked.Decrement(ref _pauseCount));
+
+			try
+			{
+				foreach (var asyncLock in _lockByReportName.Values.Append(_garbageCollectionLock))
+				{
+					using (await asyncLock.LockAsync(cancellationToken).ConfigureAwait(false))
+					{
+						// Getting the lock means that the work in progress has finished. It is not
+						// kept, because the delete methods need it during the pause.
+					}
+				}
+			}
+			catch
+			{
+				// The caller gets nothing to dispose, so the pause must not stay in effect.
+				pause.Dispose();
+				throw;
+			}
+
+			return pause;
+		}
+
+		/// <summary>
 		/// Deletes report from local storage.
 		/// </summary>
 		public async Task DeleteReportAsync(string reportName, string timelinePublishKey, CancellationToken cancellationToken)
@@ -200,7 +247,10 @@
 								{
 									using (await asyncLock.LockAsync(cancellationToken).ConfigureAwait(false))
 									{
-										hasUpdated = await updater.PerformUpdateAsync(cancellationToken).ConfigureAwait(false);
+										// Checked inside the lock, so no update starts once
+										// PauseUpdatingAsync has completed.
+										if (Volatile.Read(ref _pauseCount) == 0)
+											hasUpdated = await updater.PerformUpdateAsync(cancellationToken).ConfigureAwait(false);
 									}
 								}
 								catch (Exception ex) when (!(ex is OperationCanceledException) || !cancellationToken.IsCancellationRequested)
@@ -212,8 +262,9 @@
 								}
 							}
 
-							// After an update that changed nothing, waits for a timeline cache
-							// update or 3 seconds, whichever comes first; after a successful
+							// After an update that changed nothing or was skipped because of a
+							// pause, waits for a timeline cache update or 3 seconds, whichever
+							// comes first, then checks again; after a successful
 							// update, loops immediately. WhenAny does not throw on cancellation,
 							// so the loop ends through its while check.
 							if (!hasUpdated)
@@ -254,8 +305,9 @@
 		}
 
 		/// <summary>
-		/// Collects garbage, then waits a minute before the next run. Cancellation during either
-		/// call throws out of the loop, so the task ends cancelled.
+		/// Collects garbage, or skips the run during a pause, then waits a minute before the next
+		/// run. Cancellation while waiting for the lock, collecting or delaying throws out of the
+		/// loop, so the task ends cancelled.
 		/// </summary>
 		private async Task StartGarbageCollectorAsync(CancellationToken cancellationToken)
 		{
@@ -263,7 +315,11 @@
 			{
 				while (!cancellationToken.IsCancellationRequested)
 				{
-					await _reportGarbageCollector.CollectGarbageAsync(cancellationToken).ConfigureAwait(false);
+					using (await _garbageCollectionLock.LockAsync(cancellationToken).ConfigureAwait(false))
+					{
+						if (Volatile.Read(ref _pauseCount) == 0)
+							await _reportGarbageCollector.CollectGarbageAsync(cancellationToken).ConfigureAwait(false);
+					}
 
 					// Run garbage collector every minute at most.
 					await Task.Delay(TimeSpan.FromMinutes(1), cancellationToken).ConfigureAwait(false);
